A trigger that runs several times a day needs every execute time entered one by one, even when the times simply follow a regular pattern such as every three hours from 08:00 to 17:00. That is tedious and easy to get wrong. Let callers set evenly spaced execute times from a first time, a last time and an interval. Ranges outside a single day, unusable intervals and single-time trigger types should be refused, leaving the settings untouched.

CreateTriggers makes one trigger per execute time, so a schedule with several runs a day is only as good as the list of times it gets. The public methods here begin directly with CreateTriggers, and nothing next to it helps to build that list. For runs every three hours from 08:00 to 17:00, a caller has to work out 08:00, 11:00, 14:00 and 17:00 and put in each TimeSpan separately. A slip in one value gives a wrong start time that still looks like a legitimate schedule.

I want a public method, FillExecuteTimes, that takes first, last and interval and produces ordinary entries in MultipleExecuteTimes. The alternative is a repetition setting passed on to the library's Trigger. That would be a new persisted setting, and it would probably also need its own handling when settings are compared with a registered trigger. Generating plain times avoids both, because the result is the same kind of data that a caller can already enter by hand. The cost is one trigger per time, so a dense range makes many triggers. Task Scheduler probably limits how many triggers one task may hold, and a caller offering short intervals still has to check that.

Each value is a time of day, so first must not be negative, last must be below one day, and last must not come before first. A range such as 22:00 to 02:00 is therefore refused rather than wrapped past midnight. The interval must be at least one minute and shorter than a day. The lower bound rules out a zero interval, which would never end the loop, and the upper bound keeps the addition in the loop far from overflow. A trigger type that does not support multiple times gets an InvalidOperationException, because silently ignoring the request would hide the mistake.

All checks run, and the new collection is built, before any property is assigned, so a refused call changes nothing. HasMultipleExecuteTimes has to be set before MultipleExecuteTimes, since switching the flag on moves the single time into the current list. With the opposite order, that old time would end up among the generated ones. The times come out in ascending order, which also matters to ScheduledTask: when it replaces a daily trigger that has multiple times, it carries over the first entry, and that entry is now the start of the range.

With 08:00, 17:00 and three hours, the new method gives four times, and 17:00 is included because the loop condition is time <= last. With a four-hour interval it gives 08:00, 12:00 and 16:00, since 20:00 lies past the end. Tests should pin down both cases, a range where first equals last giving one time, and a single-time trigger being refused. They should also confirm that an earlier ExecuteTime does not appear in the list, and that a zero interval throws while leaving the existing times as they were.

@@ -2,7 +2,8 @@
  * Holds a Task Scheduler schedule as serializable, observable settings and turns it into library
  * Trigger objects. Subclasses supply the trigger type and DoCreateTrigger. CreateTriggers then
  * adds the shared start date, execute time or times, and optional end date, making one trigger per
- * execute time. XmlSerializer skips the TimeSpan properties; times are written as xs:duration
+ * execute time. FillExecuteTimes replaces the listed times with evenly spaced ones. XmlSerializer
+ * skips the TimeSpan properties; times are written as xs:duration
  * strings instead, with several times joined by '|'. IsEquivalentTo compares these settings with a
  * trigger already registered, and Clone returns a copy whose time list is separate from the
  * original's.
@@ -144,6 +145,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Turns multiple execute times on and replaces them with evenly spaced times of day.
+        /// </summary>
+        /// <param name="first">The first time of day.</param>
+        /// <param name="last">The latest time of day allowed; used itself if the interval meets it.</param>
+        /// <param name="interval">The gap between times, at least one minute and less than a day.</param>
+        public void FillExecuteTimes(TimeSpan first, TimeSpan last, TimeSpan interval)
+        {
+            if (!this.SupportsMultipleExecuteTimes)
+                throw new InvalidOperationException("This trigger type supports only one execute time.");
+
+            if (first < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(first));
+
+            if (last < first || last >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(last));
+
+            if (interval < TimeSpan.FromMinutes(1) || interval >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            var times = new ObservableCollection<TimeSpan>();
+            for (TimeSpan time = first; time <= last; time += interval)
+            {
+                times.Add(time);
+            }
+
+            // Turning the flag on moves the single execute time into the current list, so the
+            // list is replaced only afterwards.
+            this.HasMultipleExecuteTimes = true;
+            this.MultipleExecuteTimes = times;
+        }
+
         public IEnumerable<Trigger> CreateTriggers()
         {
             var triggers = new List<Trigger>();
